When an interstitial is closed, the class destroys it and builds a replacement, but its own bookkeeping can undo that work. The second close handler still runs after the replacement has been requested and marks the ad as not loaded. A replacement that finishes loading early is then reported as not ready, and the next ShowAd asks for it again instead of showing it. The destroyed ad also stays wired to the handlers, so any late event it raises changes the state of the new ad. Readiness should always describe the current ad only. The "closed" log line will now come before the "closing" one.

The interstitial is single-use, so the class recycles it on close. Init subscribes two handlers to OnAdClosed: first HandleAdClosing, then HandleAdClosed. HandleAdClosing clears isLoaded, destroys the ad and calls Init, which builds a new InterstitialAd, subscribes the handlers to it and calls requestInterstitial. Only after that does the same OnAdClosed dispatch reach HandleAdClosed, which sets isLoaded to false again.

That second reset happens after the replacement has been requested, so it can wipe out the replacement's state. If the new ad's OnAdLoaded fires before the old dispatch reaches HandleAdClosed, the order is: isLoaded goes true in HandleAdLoaded, then false in HandleAdClosed. In that case isAdReady returns false while a loaded ad is waiting. A later ShowAd sees isLoaded false and calls requestInterstitial, which issues a second LoadAd on an ad that is already loaded, and the user sees no ad. A delivery that arrives slightly later avoids the problem, so the outcome depends on timing, which is the worst kind of state bug.

There is a second route to the same confusion. The old instance is destroyed, but its events are never unsubscribed, so HandleAdLoaded, HandleAdFailedToLoad and the close handlers stay attached to it. Every handler but HandleAdOpened writes the shared field isLoaded, and none looks at which ad raised the event. A late failure or close from the discarded ad would therefore reset flags that now belong to its replacement.

I want HandleAdClosed to run first and clear the flag of the ad that is being closed, and HandleAdClosing to run after it and start the next ad. Swapping the subscription order does that. Multicast delegates run in subscription order, so with HandleAdClosed added first, nothing runs after the replacement has been requested. Both handlers stay public and both stay subscribed, which keeps their names and their logging. The only difference a caller can see is that "HandleAdClosed event received." is now logged before "HandleAdClosing event received."

For the stale events, I split ad creation out of Init into a private createInterstitial and add a private releaseInterstitial. releaseInterstitial unsubscribes every handler that createInterstitial subscribes, calls Destroy, sets the field to null and clears instantiated. createInterstitial calls releaseInterstitial first, so creating an ad always detaches and destroys the previous one. This covers the close path and also any repeated call to Init, which today would leave the earlier ad alive and subscribed. Init itself stays base.Init, then creation, then requestInterstitial, so the first ad is requested exactly as before.

I considered a different fix: check the sender in each handler and ignore events whose sender is not the current interstitial field. That depends on what the ads library passes as sender, and I'd rather not rely on it. Detaching the handlers removes the stale path completely, and it uses only the event syntax the file already uses for subscribing. I also keep HandleAdClosing calling Init, not just the creation helper, so whatever base.Init does on a recycle still happens as it does today. Only the destroy step moves into the release helper.

A fresh ad has never loaded and has no request in flight. So createInterstitial also resets isLoaded and isLoadingInProgress to false before requestInterstitial runs, and requestInterstitial then sets isLoadingInProgress back to true once it has called LoadAd. The comment above that line says the flag is cleared only by the loaded or failed handlers, which is no longer true, so I rewrite it to mention the reset on replacement. The comment in HandleAdClosing still holds: isLoaded is cleared before Init runs, otherwise requestInterstitial would return early. I add a sentence saying that Init is now what detaches and destroys the closed ad, since the explicit Destroy call goes away.

There are a few edge cases. releaseInterstitial returns early when there is no current ad, which covers the first Init. During a close, releaseInterstitial unsubscribes handlers from the ad whose OnAdClosed is still being dispatched. That is safe: the running delegate list is a snapshot, and HandleAdClosed has already run because it now comes first. LoadAd checks interstitial for null before requesting. The field is null only briefly, inside createInterstitial, so that check still behaves as before. ShowAd, isAdReady and the constructor keep their logic, so constructing with two ids and calling ShowAd still starts a load, and a loaded ad is still shown.

Here are the two paths with values. Take the case where the replacement loads before the close dispatch finishes. Today, HandleAdClosing clears isLoaded, the new ad loads and sets it to true, and then HandleAdClosed sets it to false: isAdReady returns false and the next ShowAd issues another request. With the swap, HandleAdClosed sets false, HandleAdClosing recycles, the load sets true, and nothing overrides it: isAdReady returns true and ShowAd shows the ad. In the common case, where the load arrives later, both versions end with isLoaded true once the load arrives.

A test should check that a replacement which loads during the close still reports isAdReady as true afterwards. It should also check that a second ShowAd shows that ad without issuing another load. A third check would be that a failure event raised by the discarded ad after the close leaves the new ad's readiness unchanged.

@@ -28,27 +28,55 @@
 		protected override void Init() {
 			
 			base.Init ();
+			createInterstitial ();
+			requestInterstitial ();
+		}
+
+		/// <summary>
+		/// Replaces the current interstitial, if any, with a fresh one that is not loaded yet.
+		/// </summary>
+		void createInterstitial() {
+			releaseInterstitial ();
 			// The iOS id is used as the ad unit on iOS, the Android id elsewhere.
 			string adUnitId = PlatformGameId ();
 
 			Debug.Log("[AdsAdMobInterstitial]-> instantiateInterstitital ()-ID:"+ adUnitId);
 			interstitial = new InterstitialAd(adUnitId);
 			instantiated = true;
+			isLoaded = false;
+			isLoadingInProgress = false;
 			// Called when an ad request has successfully loaded.
 			interstitial.OnAdLoaded += HandleAdLoaded;
 			// Called when an ad request failed to load.
 			interstitial.OnAdFailedToLoad += HandleAdFailedToLoad;
 			// Called when an ad is shown.
 			interstitial.OnAdOpening += HandleAdOpened;
-			// Called when the ad is closed.
+			// Called when the ad is closed. Both closing and closed handlers listen to OnAdClosed;
+			// HandleAdClosed runs first so that it only clears the flag of the ad being closed, and
+			// HandleAdClosing then asks for the next ad.
+			interstitial.OnAdClosed += HandleAdClosed;
 			interstitial.OnAdClosed += HandleAdClosing;
-
-			// Both closing and closed handlers listen to OnAdClosed; HandleAdClosing is the one
-			// that asks for the next ad.
-			interstitial.OnAdClosed += HandleAdClosed;
 			// Called when the ad click caused the user to leave the application.
 			interstitial.OnAdLeavingApplication += HandleAdLeftApplication;
-			requestInterstitial ();
+		}
+
+		/// <summary>
+		/// Detaches this object from the current interstitial and destroys it, so that events a
+		/// discarded ad still raises cannot change the state of its replacement.
+		/// </summary>
+		void releaseInterstitial() {
+			if (interstitial == null) {
+				return;
+			}
+			interstitial.OnAdLoaded -= HandleAdLoaded;
+			interstitial.OnAdFailedToLoad -= HandleAdFailedToLoad;
+			interstitial.OnAdOpening -= HandleAdOpened;
+			interstitial.OnAdClosed -= HandleAdClosed;
+			interstitial.OnAdClosed -= HandleAdClosing;
+			interstitial.OnAdLeavingApplication -= HandleAdLeftApplication;
+			interstitial.Destroy ();
+			interstitial = null;
+			instantiated = false;
 		}
 
 		public void requestInterstitial() {
@@ -75,7 +103,8 @@
 				.Build();
 
 			interstitial.LoadAd(request);
-			// Cleared only by the loaded or failed handlers, which ShowAd relies on.
+			// Cleared by the loaded or failed handlers, which ShowAd relies on, and when a fresh
+			// interstitial replaces this one.
 			isLoadingInProgress = true;
 		}
 
@@ -132,8 +161,7 @@
 			Debug.Log("[AdsAdMobInterstitial]->HandleAdClosing event received.");
 			isLoaded = false;
 			// The flag is cleared first, otherwise requestInterstitial would return without asking
-			// for a new ad.
-			interstitial.Destroy ();
+			// for a new ad. Init detaches and destroys the closed ad before it creates the next one.
 			Init ();
 		}
 
